In the authorization dialog, the clear and OK labels only work on whatever has focus at that moment, so they do nothing useful when focus is outside the two boxes. A rejected id or password also stays in its box, and new digits are tacked onto it. OK and Enter disagree when the id is blank. Clear and OK should always act on the box last entered, and clearing an already empty password should return to the id. A rejected entry should be overwritten by the next key. Confirming without an id should always lead to the id box, with no lookup or message.

The dialog has two text boxes and several ways to drive them: the Enter key, the OK label, the clear label, the btnSelectOper button, and the public keyClearAction and keyEnterAction methods. Each of them has its own idea of which box it is serving. That is where the awkwardness comes from, because no single place knows what the operator is currently filling in.

Clearing is the most fragile of these. Both keyClearAction and labClear_Click send End, Shift+Home and Delete as keystrokes, and those go to whatever has focus. If focus is in one of the boxes, that box is emptied. If it is on the button, the keystrokes go to the button and the text stays where it is. The operator sees a clear label that appears not to respond.

Confirming has the same weakness in another form. keyEnterAction and labEnd_Click contain the same pair of Focused tests, and when neither box has focus both simply fall through. The two bodies are duplicates, so any correction has to be made twice, and the KeyDown handlers carry a third and fourth variant of the same decision.

Those variants do not agree about a blank id. With the id box empty and focused, the Enter key stays where it is, because txtOperId_KeyDown checks the trimmed text first. The OK label moves on to the password box without checking anything. From there Enter does nothing at all, since txtOperPw_KeyDown also tests the id, while the OK label runs the lookup with an empty id, which probably ends in the message that the user does not exist. One situation gives three outcomes depending on what the operator touches.

The last problem shows after a rejection. QueryOperIdPwd shows its message and calls Focus on the relevant box, but leaves the text and the caret as they were. Suppose the stored password is 456 and the operator has typed 123. The message appears, focus returns, and the caret is still behind the 3. Typing 456 produces 123456, which is rejected as well. With the box selected as part of the rejection, the first 4 replaces 123, the box ends up holding 456, and the next confirmation succeeds.

My answer is to have the dialog remember the box that was entered last and let every action work on that. A private Control field holds it, starts out as the id box, and is updated from the Enter event of both boxes. I prefer that event to testing Focused because it records where the operator was, and that record survives a move to the button or to another window. Starting with the id box matches the Load handler, which makes that box the active control, so the field is never null when an action runs.

Subscribing in the constructor keeps the wiring next to the initial value and leaves the designer's own bindings alone. The handlers the designer probably binds, labClear_Click, labEnd_Click, btnSelectOper_Click and the two KeyDown handlers, all keep their names and signatures and become thin. The public key actions keep their signatures too, since the base form or a keypad helper probably calls them.

With the current box known, clearing no longer needs simulated keystrokes. It assigns an empty string to that box and puts focus back into it. I could instead refocus the box and keep sending the three keystrokes, but that still depends on the right window being active when they arrive, and a direct assignment says exactly what is meant. SendKeys then has no remaining purpose in either clear path.

I also want a way back to the id that needs no mouse or Tab key. When the password box is current and already empty, clearing has nothing left to do there, so it goes to the id box with the id selected. Pressing clear twice from a filled password therefore empties the password first and then returns to the id, which itself stays intact until the operator types or clears again. An operator working only from the number pad can correct a mistyped id this way.

For confirming, keyEnterAction becomes the single rule. A blank trimmed id leads to the id box, a current id box leads to the password box, and anything else runs the check. For id 1001 in the id box, OK and Enter both move to the password box, as they do today. For an id box holding only spaces, both stay there with the spaces selected, where today OK goes on to the password box. The button keeps its role of submitting directly whichever box is current, but it follows the same blank-id rule, so it no longer starts a lookup for an empty id or shows the message that would follow.

Moving to a box goes through one helper that records it as current, focuses it and selects its content. The selection uses an as-cast to TextBoxBase, so a box of some other control type would merely receive focus, which is what happens now. I choose selecting over emptying on a rejection deliberately. If the id is wrong by one digit and the password is right, the password is still there when the operator comes back to it: confirming accepts it as it stands, and typing replaces it. Emptying both boxes would force a full retype for a small slip.

The checks in QueryOperIdPwd keep their order, their conditions and their message texts. Only what follows each message changes, through a small helper that shows the text and then returns to the box concerned. An empty password with an id present still reaches the comparison with the stored one, because only the id is tested beforehand, and I keep the comment on that handler saying so. Callers open the dialog with a name for the title and afterwards read CashierGrant, DiscountRate or OperId; the assignments behind those happen exactly where they do now, so nothing changes for them.

Several comments describe the focus-dependent behaviour and would become false, so they change together with the code: the summary at the top of the file, the notes on the two key actions, the one on the OK handler, the one on the check and those on the two KeyDown handlers. The phrase about refocusing the relevant box in particular has to mention that its text is selected, as that is the part an operator notices.

A test should pin the transitions more than the control details. It should move focus to the button and confirm that clear empties the last box and that OK still advances or submits. It should confirm a blank id through Enter, OK and the button and expect the id box each time with no message. It should reject a password and check that the whole text is selected, then clear twice and expect to land in the id box with the id unchanged. How the on-screen pad delivers its digits still has to be checked by hand; if it sends ordinary keystrokes, as it probably does, the selection is replaced just as it is from a keyboard.

@@ -4,8 +4,11 @@
  * password and status. On success it stores the id, grant string and discount rate in private
  * fields and closes with DialogResult.OK, so callers read CashierGrant, DiscountRate and OperId
  * after the dialog returns. Escape, CloseForm and keyCloseAction all close with Cancel, which
- * leaves those values empty or zero. Enter moves focus from the id box to the password box, and
- * Enter in the password box runs the check.
+ * leaves those values empty or zero. The dialog remembers which of the two boxes was entered last:
+ * Enter and the OK label confirm that box, and the clear label empties it. Confirming the id box
+ * moves on to the password box, and confirming the password box runs the check. Confirming without
+ * an id always leads to the id box. A rejected box gets its text selected, so the next key typed
+ * replaces it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,12 @@
         private double _discountRate;
 
         /// <summary>
+        /// The text box entered last, which is the one that clearing and confirming work on. It keeps
+        /// its value while the focus is on a button or in another window.
+        /// </summary>
+        private Control _currentInput;
+
+        /// <summary>
         /// Adds extended window style bits to the handle the form creates. The second bit is added
         /// only when IsXpOr2003 is exactly the lowercase string "true".
         /// </summary>
@@ -75,6 +84,10 @@
             InitializeComponent();
             StartPosition = FormStartPosition.CenterScreen;
             lblTitle.Text = string.Format("[{0}]{1}", commisionName, Text);
+
+            _currentInput = txtOperId;
+            txtOperId.Enter += new EventHandler(operInput_Enter);
+            txtOperPw.Enter += new EventHandler(operInput_Enter);
         }
 
         /// <summary>
@@ -111,30 +124,70 @@
         }
 
         /// <summary>
-        /// Clears whatever control has focus by sending keystrokes to it: End, then Shift+Home to
-        /// select back to the start, then Delete. It only clears a text box if focus is already in
-        /// one.
+        /// Empties the text box entered last and puts the focus back into it, wherever the focus is
+        /// at that moment. If that is the password box and it is already empty, the dialog steps
+        /// back to the id box instead and leaves the id in place.
         /// </summary>
         public void keyClearAction()
         {
-            SendKeys.SendWait("{END}");
-            SendKeys.SendWait("+{HOME}");
-            SendKeys.SendWait("{DEL}");
-        }
-
-        /// <summary>
-        /// Does the same as the OK label. If neither text box has focus, nothing happens.
+            if (_currentInput == txtOperPw && txtOperPw.Text.Length == 0)
+            {
+                this.GoToInput(txtOperId);
+                return;
+            }
+
+            _currentInput.Text = string.Empty;
+            this.GoToInput(_currentInput);
+        }
+
+        /// <summary>
+        /// Confirms the text box entered last; the OK label and the Enter key do the same. Without
+        /// an id it leads to the id box, whichever box is current.
         /// </summary>
         public void keyEnterAction()
         {
-            if (this.txtOperId.Focused)
-            {
-                this.txtOperPw.Focus();
-            }
-            else if (this.txtOperPw.Focused)
+            if (!this.HasOperId())
+            {
+                this.GoToInput(txtOperId);
+            }
+            else if (_currentInput == txtOperId)
+            {
+                this.GoToInput(txtOperPw);
+            }
+            else
             {
                 this.QueryOperIdPwd();
             }
+        }
+
+        private bool HasOperId()
+        {
+            return !string.IsNullOrEmpty(txtOperId.Text.Trim());
+        }
+
+        /// <summary>
+        /// Makes the box the current one, focuses it and selects its text, so the next key typed
+        /// replaces the text while confirming it again keeps it.
+        /// </summary>
+        private void GoToInput(Control input)
+        {
+            _currentInput = input;
+            input.Focus();
+
+            TextBoxBase box = input as TextBoxBase;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Shows why the check failed and returns to the box that has to be corrected.
+        /// </summary>
+        private void RejectInput(string message, Control input)
+        {
+            MessageHelper.ShowInfo(message);
+            this.GoToInput(input);
         }
 
         public void keyCloseAction()
@@ -153,37 +206,46 @@
 
         private void labClear_Click(object sender, EventArgs e)
         {
-            SendKeys.SendWait("{END}");
-            SendKeys.SendWait("+{HOME}");
-            SendKeys.SendWait("{DEL}");
+            this.keyClearAction();
         }
 
         /// <summary>
         /// Bound to lblOk in the designer, so clicking OK either advances focus or submits,
-        /// depending on which box is focused.
+        /// depending on which box was entered last.
         /// </summary>
         private void labEnd_Click(object sender, EventArgs e)
         {
-            if (this.txtOperId.Focused)
-            {
-                this.txtOperPw.Focus();
-            }
-            else if (this.txtOperPw.Focused)
+            this.keyEnterAction();
+        }
+
+        /// <summary>
+        /// Bound to both text boxes in the constructor.
+        /// </summary>
+        private void operInput_Enter(object sender, EventArgs e)
+        {
+            _currentInput = (Control)sender;
+        }
+
+        /// <summary>
+        /// Submits directly, whichever box is current, but not without an id.
+        /// </summary>
+        private void btnSelectOper_Click(object sender, EventArgs e)
+        {
+            if (this.HasOperId())
             {
                 this.QueryOperIdPwd();
             }
-        }
-
-        private void btnSelectOper_Click(object sender, EventArgs e)
-        {
-            this.QueryOperIdPwd();
+            else
+            {
+                this.GoToInput(txtOperId);
+            }
         }
 
         /// <summary>
         /// Both inputs are trimmed, so spaces around the password are ignored, and the password
         /// comparison is exact and case-sensitive. The checks run in this order: no record or an
         /// empty Id or Name, wrong password, Status other than "1". The first failure shows a
-        /// message, refocuses the relevant box and keeps the dialog open.
+        /// message, refocuses the relevant box with its text selected and keeps the dialog open.
         /// </summary>
         private void QueryOperIdPwd()
         {
@@ -195,20 +257,17 @@
             {
                 if (string.IsNullOrEmpty(Model.Id) || string.IsNullOrEmpty(Model.Name))
                 {
-                    MessageHelper.ShowInfo("用户不存在！");
-                    txtOperId.Focus();
+                    this.RejectInput("用户不存在！", txtOperId);
                     return;
                 }
                 if (!Model.Password.Equals(OperPw))
                 {
-                    MessageHelper.ShowInfo("密码不对！");
-                    txtOperPw.Focus();
+                    this.RejectInput("密码不对！", txtOperPw);
                     return;
                 }
                 if (!Model.Status.Equals("1"))
                 {
-                    MessageHelper.ShowInfo("该用户已停用！");
-                    txtOperId.Focus();
+                    this.RejectInput("该用户已停用！", txtOperId);
                     return;
                 }
 
@@ -222,37 +281,30 @@
             }
             else
             {
-                MessageHelper.ShowInfo("用户不存在！");
-                txtOperId.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Enter moves on only when the trimmed id is not empty.
+                this.RejectInput("用户不存在！", txtOperId);
+            }
+        }
+
+        /// <summary>
+        /// Enter confirms the id box, which moves on only when the trimmed id is not empty.
         /// </summary>
         private void txtOperId_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (!string.IsNullOrEmpty(txtOperId.Text.Trim()))
-                {
-                    this.txtOperPw.Focus();
-                }
-            }
-        }
-
-        /// <summary>
-        /// This guard tests the id box, not the password box, so an empty password still reaches
-        /// QueryOperIdPwd and is checked against the stored password.
+                this.keyEnterAction();
+            }
+        }
+
+        /// <summary>
+        /// Only a missing id holds the check back and leads to the id box. An empty password still
+        /// reaches QueryOperIdPwd and is checked against the stored password.
         /// </summary>
         private void txtOperPw_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (!string.IsNullOrEmpty(txtOperId.Text.Trim()))
-                {
-                    this.QueryOperIdPwd();
-                }
+                this.keyEnterAction();
             }
         }
 
